When a yes/no or whole-number setting in App.config holds text that cannot be converted, such as "si" for UsarIDPTerceros, the application dies at startup with a conversion error. It does not say which setting is wrong, and it stops at the first one, so several mistakes surface one run at a time. Whoever installs the program should instead get a single message naming every bad setting, its current value and what is expected. The application should then end with a failure exit code, before loading the connection or asking for access. Absent settings must keep the values they get today.

Main reads four typed settings by passing the AppSettings text straight to Convert.ToBoolean or Convert.ToInt32: AllowAuthByCertificate, UsarIDPTerceros, numComunidad and nivelLog. These are values that people type by hand into App.config. When the text is not convertible, Convert throws a FormatException, or an OverflowException for an integer that is too large. Nothing around those lines catches it, so the process ends there. The exception describes the text at best, never the key, because Convert has no idea which key the string came from.

Take UsarIDPTerceros set to "si" and numComunidad set to "12a". Under the present lines the first conversion throws, and numComunidad is never looked at. After correcting the first value, the installer starts the program again and meets the second failure. With the new lines both are read, both are noted, and one message lists UsarIDPTerceros = "si" with true or false expected and numComunidad = "12a" with a whole number expected. If numComunidad is "12" and the others are fine, the result is 12 both before and after, and startup carries on.

The smallest alternative is a try/catch around the four assignments. It would avoid the raw crash, but it still stops at the first bad value and still does not know the key unless each line gets its own catch. I prefer two small readers, LeerBooleano and LeerEntero, which take the key and a shared list of problems. The key is at hand where the conversion happens, and Main can decide once, after all four reads, whether to go on. The calls in Main also become shorter, because the AppSettings lookup moves into the readers.

Absent settings need care. AppSettings returns null for a missing key, and Convert turns a null string into false or 0 without complaint. An existing installation may rely on that, so a missing key must not become an error. TryParse returns false for null and leaves the result at false or 0, so the readers only note a problem when the text is not null. An empty value is different: Convert already throws on "", so it is rightly reported, with empty quotes making it obvious.

The accepted texts must not shift either. bool.TryParse takes the same forms as Convert.ToBoolean on a string, ignoring case and surrounding blanks, and rejects "1" just as it does today. int.TryParse without further arguments uses the integer style and the current culture, as Convert.ToInt32 does. An integer out of range makes TryParse return false, so the former overflow case lands in the same message as a malformed number.

The check goes right after the four reads and before CargaVariablesConexion. That method probably works from global values set here, so it should not run on placeholders left by a failed read. CargaVariablesKeyCLoack and the ColorScheme assignment stay ahead of the typed settings, where they already are. Visual styles are set up at the start of Main, so a MessageBox is safe at that point. Because Main now returns normally instead of crashing, I set Environment.ExitCode to 1 so that anything launching the program still sees a failure. I also extend the summary of Main, since ending after a warning is now one of its outcomes.

A test should pin down the readers more than the window. For LeerBooleano: "True" gives true with no problem noted, a missing key gives false with none, and "si" gives false with one entry containing the key and the text. For LeerEntero: "12" gives 12, a missing key gives 0 silently, and "", "12a" and a number beyond the int range each add one entry. Both readers are private, so this needs either reflection or a manual start with a doctored App.config. The manual start is worth doing anyway, to confirm that two bad values appear together and that the access form does not open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Arranque: ajustes de App.config, conexión activa, acceso (frmAccesoKC) y, si es correcto, la ventana principal.
+        /// Si algún ajuste booleano o numérico no es válido, avisa de todos ellos a la vez y termina.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -45,10 +47,18 @@
             VarGlobal.rutaBackend = ConfigurationManager.AppSettings["rutaBackend"];
             VarGlobal.CargaVariablesKeyCLoack();
             VarGlobal.ColorScheme = ConfigurationManager.AppSettings["ColorScheme"];
-            VarGlobal.AllowAuthByCertificate = Convert.ToBoolean(ConfigurationManager.AppSettings["AllowAuthByCertificate"]);
-            VarGlobal.UsarIDPTerceros = Convert.ToBoolean(ConfigurationManager.AppSettings["UsarIDPTerceros"]);
-            VarGlobal.numComunidad = Convert.ToInt32(ConfigurationManager.AppSettings["numComunidad"]);
-            VarGlobal.nivelLog = Convert.ToInt32(ConfigurationManager.AppSettings["nivelLog"]);
+            var errores = new List<string>();
+            VarGlobal.AllowAuthByCertificate = LeerBooleano("AllowAuthByCertificate", errores);
+            VarGlobal.UsarIDPTerceros = LeerBooleano("UsarIDPTerceros", errores);
+            VarGlobal.numComunidad = LeerEntero("numComunidad", errores);
+            VarGlobal.nivelLog = LeerEntero("nivelLog", errores);
+            if (errores.Count > 0)
+            {
+                MessageBox.Show("Hay ajustes no válidos en App.config:" + Environment.NewLine + string.Join(Environment.NewLine, errores),
+                    "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             VarGlobal.CargaVariablesConexion();
 
             using (frmAccesoKC acceso = new frmAccesoKC())
@@ -58,5 +68,29 @@
             }
             Application.Run(new frmMain(frmMain.eOpcionEntrada.Normal));
         }
+
+        /// <summary>
+        /// Lee un ajuste booleano de App.config: false si no está; si no es válido, lo anota en errores.
+        /// </summary>
+        private static bool LeerBooleano(string clave, List<string> errores)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            bool resultado;
+            if (!bool.TryParse(valor, out resultado) && valor != null)
+                errores.Add(clave + " = \"" + valor + "\" (se espera true o false)");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lee un ajuste entero de App.config: 0 si no está; si no es válido, lo anota en errores.
+        /// </summary>
+        private static int LeerEntero(string clave, List<string> errores)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            int resultado;
+            if (!int.TryParse(valor, out resultado) && valor != null)
+                errores.Add(clave + " = \"" + valor + "\" (se espera un número entero)");
+            return resultado;
+        }
     }
 }
